Asking for a localized string with line breaks formatted redoes the whole conversion on every call, creating a new string each time for the same table text. Repeated requests, such as UI refreshes, should stop producing that garbage, with the returned text unchanged.

When formatted is set, the present code calls str.Replace on the table text every time, turning the two characters backslash and n into a real line break. The table text does not change between calls, so the result is the same each time, yet every call scans the text and, where there is something to replace, allocates a fresh string. For UI text that is looked up again on each refresh, that is steady work for the garbage collector with nothing gained.

I want to keep each converted text after its first use. The key is the raw text itself, not the id. An id would also need the language beside it, and entries would go stale if the table were ever replaced. With the raw text as key, a language switch simply leads to a different key, and an entry can never be wrong. The store is static, like the localization table it sits beside, and it grows only with the distinct texts that are requested formatted.

Many texts may have nothing to convert, so a search for a single backslash comes first and returns such a text as it is, without a lookup or an entry. That search also keeps the behaviour for a null text: calling IndexOf on it throws a NullReferenceException, just as Replace does now, whereas going straight to the dictionary would throw an ArgumentNullException. A text with a backslash but no following n is stored with an unchanged value, which is harmless. A hit still hashes the text, so the gain is mainly the avoided allocation.

Take the table text A\nB, four characters long. Today two formatted requests each build a new three-character string with a line break between A and B. Afterwards the first request builds it and the second returns that same instance. The text OK comes back as OK in both cases. BootTests already compares a formatted result with the replaced English text; a useful further test would request the same id twice and check that both results are the same reference.

@@ -51,6 +51,11 @@
     /// Static, so all instances share the same table.
     /// </summary>
     private static Dictionary<string, LocalizationData> localizationTable;
+    /// <summary>
+    /// Converted texts keyed by their raw table text, so an entry stays right whatever the language
+    /// or table. Only texts that contain a backslash are kept here.
+    /// </summary>
+    private static readonly Dictionary<string, string> formattedTexts = new Dictionary<string, string>();
     #endregion
     #region MonoBehaviour
     private void Awake()
@@ -131,9 +136,22 @@
     {
         if (formatted)
         {
-            // Turns the two characters backslash and n into a real line break, so table text
-            // "A\nB" shows as two lines.
-            return str.Replace(@"\n", "\n");
+            // Without a backslash there is nothing to convert.
+            if (str.IndexOf('\\') < 0)
+            {
+                return str;
+            }
+
+            string converted = null;
+            if (!formattedTexts.TryGetValue(str, out converted))
+            {
+                // Turns the two characters backslash and n into a real line break, so table text
+                // "A\nB" shows as two lines.
+                converted = str.Replace(@"\n", "\n");
+                formattedTexts.Add(str, converted);
+            }
+
+            return converted;
         }
         else
         {
